Running into a pick-and-roll screen should count as one hit. Today an opponent who keeps pushing into the screener sets off the collision again on every frame, so reactions and knock-downs repeat for as long as he leans in, and taking a hit costs the screener nothing. A runner should be hit once on contact, then again only after he has moved clearly away (0.8) or has kept pushing for a full second. Each hit should cost the screener 600 power, taken on his host only. Who counts as running into the screen must not change.

The collision check walks the whole player list each frame. For each opponent within 0.5 who is moving, whose direction of travel is toward the screener and who is not boxing out, it calls OnCollision straight away. Nothing remembers that the same runner was already hit a frame earlier. So the idea of a hit doesn't exist in this action yet; there is only the state of being in contact, sampled once per frame.

That has visible consequences. OnCollision plays one of the two reaction clips on the screener, and the header says the host side of the runner is knocked into a collide action. With a runner holding his stick toward the screener, both are requested on every update. Whether PlayAnim restarts a clip that is already running I would have to check, but with two runners on opposite sides the left and right reactions are certainly requested in turn within the same frame.

There is a second effect on how the screen ends. According to the header, the screen finishes once pickRollEndTime has passed while the base pickroll clip plays. A reaction that is requested again every frame probably keeps the base clip from coming back, so an opponent who leans on the screener can hold him in the screen longer than intended. Making hits discrete should give the reaction room to run out between them.

The power side is the actual gameplay gap. The header describes a drain while the screen is held, and OnCollision itself takes nothing from the screener. An untouched screen and one that stops three runners therefore cost the same. I want a hit to carry a price, but I can't simply subtract power in OnCollision as things stand: at 60 frames per second, half a second of leaning would charge about thirty times. The charge only makes sense once a contact produces a single hit.

So the two belong together. I keep a dictionary from runner to the time he was last hit, and the collision check consults it before calling OnCollision. A runner with no entry is hit at once, which preserves the immediate response on first touch. A runner with an entry is hit again only when at least ContactRepeatTime, one second, has gone by since that time.

I considered a single timestamp for the whole screen instead of one per runner. It is less code, but it would let a second defender run through freely just because a first one was hit a moment earlier. The present loop treats every opponent separately, and I want to keep that. The dictionary costs one entry per opponent who has touched the screen, which is nothing at this scale.

I also considered locking a runner out purely by distance, with no repeat at all. That would open a hole: after his knock-down he could still be inside 0.5, push on, and pass through the screener without being stopped. Letting the hit repeat after a second closes that while still being far rarer than once per frame. If the collide action turns out to be shorter than a second, there is a small window to slip past, so the value deserves a look in play.

Stepping away ends the contact early. I forget the runner once he is at 0.8 or further, not at 0.5, because positions near the edge can wobble from frame to frame and a runner hovering between 0.49 and 0.51 would otherwise rack up fresh hits. Between 0.5 and 0.8 nothing happens at all: he isn't hit, and his entry stays. Coming back in from beyond 0.8 is a new contact and hits immediately.

The forgetting happens inside the loop over the current player list, rather than by walking the dictionary. That matters if a player leaves mid-screen: the loop never asks for the position of someone who is no longer in the list, so a leftover key is harmless. It also spares me a scratch list for removing keys while iterating. Leftovers go away when the next screen starts.

Clearing belongs in ResetStatu, next to the reset of pickRollEndTime. The action is created with its parameterless constructor and handed to AddAction, so one instance probably serves every screen a player sets. Without the clearing, a runner hit late in one screen could be ignored at the start of the next. The constructor and pickRollEndTime keep their shape, so the teammate command that casts the current action to PlayerPickRoll is unaffected.

The charge goes into OnCollision, after the reaction clip is chosen and before the runner's knock-down, under its own IsHost check on the screener. It must not sit inside the existing host check, since that one asks about the runner, who may well be hosted on a different machine. The cost is 600 per hit. When it takes power to zero or below, I leave the switch to moving or idling to the existing power check, so the runner who caused it is still knocked down.

Take a runner standing at 0.4 and pushing toward the screener, first seen at time 10.0 with the screener's power at 5000. Under the present lines OnCollision runs at 10.0 and on every later frame, and none of those calls touches power. Under the new lines it runs at 10.0, takes power down by 600, and stays quiet until 11.0, when a second hit takes another 600. Any steady drain comes on top of both.

Now let the same runner back off to 0.6 at 10.3 and return to 0.4 at 10.5. Today he is hit again on return. With the new lines he isn't, because 0.6 is below the release distance and only half a second has passed. If he backs off to 0.9 instead, his entry is dropped and the return at 10.5 is a fresh hit, costing another 600. That is the distinction I want between jitter and a second attempt.

Tests should pin down the first hit on contact, silence before one second, the repeat at exactly one second, and release at exactly 0.8. Two runners arriving together should each be hit once, for 1200 power in total on the screener's host and none elsewhere. The existing filter also needs guarding: teammates, standing opponents, those moving away and those boxing out must still pass without a hit. I move the movement part of that filter into a helper, keeping the 90 degree angle and the Boxout exception as they are.

@@ -1,9 +1,10 @@
 /*
  * Sets a pick-and-roll screen. The host drains power while the screen is held, and when power is
- * gone it switches to moving or idling. Each frame, any opponent running into the screener
- * triggers OnCollision. The screener then plays a left or right reaction, and the host side of the
- * runner is knocked into a collide action. The screen ends once pickRollEndTime has passed while
- * the base pickroll clip plays.
+ * gone it switches to moving or idling. An opponent running into the screener triggers OnCollision
+ * once per contact, and again only after he has stepped away or after ContactRepeatTime. The
+ * screener then plays a left or right reaction and pays ContactPowerCost on his host, and the host
+ * side of the runner is knocked into a collide action. The screen ends once pickRollEndTime has
+ * passed while the base pickroll clip plays.
  */
 using Assets.Scripts.Fight.Match;
 using Assets.Scripts.Utils;
@@ -22,12 +23,27 @@
         public const string PickrolldstL = "pickrolldst_l";
         public const string PickrolldstR = "pickrolldst_r";
 
+        // An opponent closer than this can run into the screen.
+        private const float ContactRange = 0.5f;
+        // A contact is over once the runner is this far away. Wider than ContactRange, so that
+        // jitter at the edge does not count as a new hit.
+        private const float ContactReleaseRange = 0.8f;
+        // Seconds before a runner who stays in contact is hit again.
+        private const float ContactRepeatTime = 1f;
+        // Power the host screener pays for each hit, on top of the steady drain.
+        private const int ContactPowerCost = 600;
+
         /// <summary>
         /// Set from outside the action. 0 means no end time yet, and OnActionStart clears it.
         /// </summary>
         public float pickRollEndTime;
 
         private float m_LastUpdatePowerTime;
+
+        /// <summary>
+        /// Runners in contact with the screen, each with the time of his last hit.
+        /// </summary>
+        private readonly Dictionary<PlayerController, float> m_ContactHitTimes = new Dictionary<PlayerController, float>();
 
         public PlayerPickRoll()
         {
@@ -49,6 +65,8 @@
         private void ResetStatu()
         {
             pickRollEndTime = 0;
+            // Contacts of an earlier screen must not shield a runner from this one.
+            m_ContactHitTimes.Clear();
         }
 
         private void PlayPickRollAnimation()
@@ -123,22 +141,54 @@
             for (int i = 0; i < players.Count; i++)
             {
                 PlayerController other = players[i];
-                // Counts only opponents within 0.5 who are moving, whose direction of travel is
-                // toward the screener (angle 90), and who are not boxing out.
-                if (other != player && other.logicPlayer.GetTeamSide() != player.logicPlayer.GetTeamSide() && MathUtil.DistanXz(other.Position, player.Position) < 0.5f)
-                {
-                    if (other.logicPlayer.dir != Vector2.zero)
-                    {
-                        Vector3 oneTotwo = player.Position - other.Position;
-                        if (MathUtil.IsInFrontOfMoveDir(other.logicPlayer.dir, oneTotwo, 90f) && other.curPlayerActType != PlayerActionType.Boxout)
-                        {
-                            OnCollision(other);
-                        }
-                    }
+                // Only opponents can run into the screen.
+                if (other == player || other.logicPlayer.GetTeamSide() == player.logicPlayer.GetTeamSide())
+                {
+                    continue;
+                }
+                float distance = MathUtil.DistanXz(other.Position, player.Position);
+                if (distance >= ContactReleaseRange)
+                {
+                    // He has stepped away, so his next run into the screen is a new contact.
+                    m_ContactHitTimes.Remove(other);
+                    continue;
+                }
+                if (distance < ContactRange && IsRunningIntoScreen(other) && IsHitDue(other))
+                {
+                    m_ContactHitTimes[other] = Time.time;
+                    OnCollision(other);
                 }
             }
             // Always returns false, so OnActionUpdate carries on after a collision.
             return false;
+        }
+
+        /// <summary>
+        /// True for a runner who is moving, whose direction of travel is toward the screener
+        /// (angle 90), and who is not boxing out.
+        /// </summary>
+        private bool IsRunningIntoScreen(PlayerController other)
+        {
+            if (other.logicPlayer.dir == Vector2.zero)
+            {
+                return false;
+            }
+            Vector3 oneTotwo = player.Position - other.Position;
+            return MathUtil.IsInFrontOfMoveDir(other.logicPlayer.dir, oneTotwo, 90f) && other.curPlayerActType != PlayerActionType.Boxout;
+        }
+
+        /// <summary>
+        /// True on the first touch of a contact, and again each time ContactRepeatTime has passed
+        /// since the runner's last hit.
+        /// </summary>
+        private bool IsHitDue(PlayerController other)
+        {
+            float lastHitTime;
+            if (!m_ContactHitTimes.TryGetValue(other, out lastHitTime))
+            {
+                return true;
+            }
+            return Time.time - lastHitTime >= ContactRepeatTime;
         }
 
         protected override void OnCollision(PlayerController otherPlayer)
@@ -153,6 +203,12 @@
             else
             {
                 player.PlayAnim(PickrollLeft);
+            }
+            // The hit is paid for only on the host side of the screener. If it uses up his power,
+            // CheckPower ends the screen on the next update.
+            if (player.logicPlayer.IsHost())
+            {
+                player.logicPlayer.Power -= ContactPowerCost;
             }
             // The knock-down is decided only on the host side of the runner.
             if (otherPlayer.logicPlayer.IsHost())
